The named tabs of the dictation properties dialog are read-only lists, so there is no way to copy a shown value such as a length or a path out of them. Ctrl+C on a list should copy its selected rows as text, so users can paste them elsewhere.

Each named tab is built as a ListView in details view with full-row selection. There are two columns: the name taken from the key array, and the value at the same index, or an empty string when no value is there. Nothing else is attached to the list. A ListView has no text selection and no built-in copy, so whatever a tab shows can only be read and typed out again by hand. Unlike the grid on the main tab, these lists never become editable.

I want to handle Ctrl+C in the list's KeyDown. I can attach one static handler to every list as it is created in the loop and take the list from the sender. That is simpler than a lambda per tab that captures the loop variable, and it keeps the constructor short. The handler joins the selected items with Environment.NewLine. Each line is the item's Text, a tab character, then SubItems[1].Text. Every item is built from a two-element string array, so SubItems[1] always exists and can be blank. The tab separator lets the result paste cleanly into a spreadsheet as two columns. Clipboard and KeyEventArgs come from System.Windows.Forms, and Cast and Select come from System.Linq, so no new import is needed.

Edge cases: if nothing is selected, the handler does nothing and leaves the key unhandled. Clipboard.SetText throws on an empty string, but every line holds at least the tab character, so the text is never empty. SelectedItems is listed in index order, so the copied rows keep the order shown. Ctrl+Shift+C also matches, because e.Control is still true, and that is harmless. The main grid keeps its own copy behaviour; this only touches the named tabs.

For example, suppose a tab has the names "Length" and "Path" and the single value "00:01:20", and both rows are selected. Today Ctrl+C does nothing. With the handler the clipboard holds "Length\t00:01:20" and then "Path\t" on the next line, because the missing second value is the blank column. A test should select both rows, send Ctrl+C and compare the clipboard text to exactly that. It should also check that with no selection the clipboard is left alone.

@@ -60,6 +60,7 @@
             foreach (KeyValuePair<string, KeyValuePair<string[], string[]>> tab in namedTabs)
             {
                 ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+                list.KeyDown += onListKeyDown;
                 list.Columns.Add("", 200);
                 list.Columns.Add("", 240);
                 for (int i = 0; i < tab.Value.Key.Length; i++)
@@ -161,6 +162,24 @@
             return values.Select(e => new KeyValuePair<string, string>(e.Value.ToString(), e.Identifier));
         }
 
+        /// <summary>
+        /// Ctrl+C on a named tab copies its selected rows, one per line with name and value
+        /// separated by a tab, because a read-only list offers no other way to copy a value.
+        /// </summary>
+        private static void onListKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.Control && e.KeyCode == Keys.C && list.SelectedItems.Count > 0)
+            {
+                // Every item was built from two strings, so the value column always exists; a
+                // blank value still leaves the tab, so the text is never empty.
+                string text = string.Join(Environment.NewLine, list.SelectedItems.Cast<ListViewItem>()
+                    .Select(item => item.Text + "\t" + item.SubItems[1].Text));
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+        }
+
         private void onCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = m_grid.Rows[e.RowIndex];
